The bridge only understands request bodies sized by Content-Length. A client that sends its body with Transfer-Encoding: chunked gets it silently dropped. The handler is called with an empty body, and the chunk bytes are left unread on the socket. Such clients include streaming fetch bodies and HTTP libraries posting content of unknown length. The bridge should accept chunked request bodies and hand the handler the same body text it would get with a Content-Length. The same size limit must apply. Malformed chunked framing, and transfer codings the bridge cannot decode, should be answered as bad requests.

Today the body handling in `Read` depends entirely on `length`. It starts at 0 and changes only when a `Content-Length` header parses to a value between 0 and `MaxBodyBytes`. After the head, the reader copies up to `length` bytes of what arrived with it, then reads from the stream until `body.Length` reaches `length`. Nothing looks at `Transfer-Encoding`. A chunked request has no `Content-Length`, so `length` stays 0 and the loop never runs. `req.Body` becomes the empty string, and the handler is called as though the client had sent nothing.

Take a POST whose head carries `Transfer-Encoding: chunked` and whose body is `5\r\nhello\r\n0\r\n\r\n`. The present code gives the handler `Body == ""`. The handler then probably rejects the request for a missing nonce or origin, which looks to the client like a bridge bug. The chunk bytes stay unread on the socket, and the connection is closed with data pending. On many stacks that turns the close into a reset, so the client may not even see the response it was sent. A second case is `Transfer-Encoding: gzip, chunked`, which the bridge could not decode even if it tried. Today it goes the same way: an empty body and a handler call, where a plain 400 is the honest answer.

What I want is for `Read` to honour chunked framing. It should reassemble the chunks into one body and give the handler that text, decoded as UTF-8 exactly as the `Content-Length` path does. `MaxBodyBytes` should bound the reassembled total, so a chunked sender cannot get around the limit that already exists. Anything malformed returns null, and `Serve` already turns null into a 400. So the error behaviour stays in one place and `Serve` needs no change.

The main awkwardness is where the bytes come from. After the head is found, the leftover bytes sit in `data`'s buffer from `start` to `data.Length`, and everything after that comes from the stream. The present code handles this by copying the leftover first, then looping on `s.Read`. That works for a known length. Chunked decoding, though, has to read lines (size lines, the CRLF after each chunk, trailers) and exact byte counts, in alternation, across the leftover/stream boundary. Writing that twice, once against the buffer and once against the stream, would be error-prone.

So I add a small private nested class, `Input`. It starts from the leftover span of `data`'s buffer and refills from the stream into its own 4096-byte buffer when the span runs out. It offers two operations. `ReadExactly` copies a given number of bytes into a `MemoryStream`. `ReadLine` returns the text before a CRLF, or null if the line runs past a byte limit or the stream ends first. Both the `Content-Length` path and the chunked path use it, so the leftover handling lives in one place.

I considered simply rejecting `Transfer-Encoding` outright with a null. That would be a small change and at least stop the silent empty body. But it turns a working client into a permanently failing one for no reason the bridge can defend. Decoding chunks is not much code once the byte source is unified.

Reading past the body is harmless here. `Fill` asks the stream for up to 4096 bytes, and `NetworkStream.Read` returns whatever has already arrived rather than waiting to fill the buffer. So a client that sends exactly its body and then waits for the answer is not stalled. Each connection carries one request and is then closed, so any bytes read beyond the body are simply discarded. The old code's care to read only `length - body.Length` bytes is therefore not needed.

In the header loop, I recognise `Transfer-Encoding` case-insensitively. The only value accepted is `chunked`, compared case-insensitively after the same `Trim` the loop already applies. Any other value, including a list like `gzip, chunked`, makes `Read` return null, because the bridge has no decoder for the other codings. When chunked is present it decides the framing, as HTTP says it must, and a `Content-Length` on the same request is ignored. That header is still parsed and bounds-checked by the existing branch, so a bad value there still ends in null as it does today. Adding an `else if` after the `Content-Length` branch keeps the existing chain intact. A valid `Content-Length` falls through to the new branch, whose name test fails, and an invalid one still returns null before the new branch is reached.

The chunked decoder reads a size line bounded by a new `MaxChunkLineBytes` of 1024. It cuts off any extension after a semicolon, trims it and parses the rest as hex with `NumberStyles.AllowHexSpecifier` under the invariant culture. This needs `System.Globalization`, so that import comes with the change. An empty size field fails. A value of eight `f`s parses to -1 in an `int` and is caught by the `size < 0` test, and longer strings overflow and fail `TryParse`. The running total is checked before reading, as `size > MaxBodyBytes - body.Length`, so the bound holds on the sum and not per chunk. Each chunk must be followed by an empty line, which I get by calling `ReadLine(0)` and requiring `""`. A size of zero ends the data. Trailer lines are then read and discarded up to the blank line. Their total is bounded by `MaxHeadBytes`, since they are header fields in all but position.

The `ReadLine` bound deserves a careful check. The builder holds the content plus the trailing CR before the LF arrives. It refuses to append once `line.Length > max`, so a line of exactly `max` content bytes fits: the CR is appended at length `max`. A line of `max + 1` bytes is refused when the CR would be appended at `max + 1`. With `max` 0, only a bare CRLF passes, which is exactly what the end-of-chunk check needs. A bare LF without CR yields null, so sloppy framing is rejected rather than guessed at.

For `5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n` the new code sees sizes 5 and 6, reads `hello` and ` world`, and gives the handler `Body == "hello world"`. For the earlier single chunk it gives `"hello"`. Here is a malformed case. The body `5\r\nhelloX\r\n0\r\n\r\n` has an extra byte before the CRLF, so `ReadLine(0)` sees `X` and returns null, and the client gets a 400. A chunked body whose sizes add up past `MaxBodyBytes` also becomes a 400, the same answer a too-large `Content-Length` gets today.

For plain `Content-Length` requests, behaviour should be identical. `ReadLength` calls `ReadExactly` for `length` bytes. It takes the leftover first and then the stream, and returns null if the stream ends early, as the old loop did when `n == 0`. With `length` 0 it returns an empty body at once. `req.Body` is now decoded over `body.Length` rather than `length`. Both are equal on this path, and only the former is meaningful for chunked bodies.

Comments need care too. The file's opening summary says requests are read with bounded sizes and a read timeout; it should now also say that bodies come by Content-Length or in chunks. The `MaxBodyBytes` summary should say it bounds the reassembled chunked body as well. The existing comment about what comes after the blank line still holds and stays.

Tests should pin down several cases. A single-chunk and a multi-chunk POST should each reach the handler with the joined body. A chunk extension such as `5;x=y` should be accepted. Trailers should be skipped. A chunked body larger in total than 16 KiB should get a 400. So should a bad hex size, a missing CRLF after chunk data, and a `Transfer-Encoding` other than `chunked`. Finally, a split case should be covered, where the head and first chunk arrive in one write and the rest later. That exercises the hand-off from the leftover span to the stream.

@@ -1,13 +1,15 @@
 /*
  * The local bridge's listener. Start binds 127.0.0.1 on the first port of the configured list
  * that is free and accepts connections on a background thread. Each connection carries one
- * HTTP/1.1 request, read with bounded sizes and a read timeout, handed to BridgeHandler as a
+ * HTTP/1.1 request, read with bounded sizes and a read timeout, its body sized by Content-Length
+ * or sent in chunks (Transfer-Encoding: chunked), handed to BridgeHandler as a
  * BridgeRequest, and answered with the handler's status, headers and body before the connection
  * is closed. EnsureListening lets each cycle bind again when no port could be had, or the
  * listener was lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,8 +22,11 @@
     {
         /// <summary>Request line and headers together; a browser's request fits well inside.</summary>
         private const int MaxHeadBytes = 16 * 1024;
-        /// <summary>A proof request body is a nonce and an origin.</summary>
+        /// <summary>A proof request body is a nonce and an origin. A chunked body is bounded by its
+        /// reassembled total.</summary>
         private const int MaxBodyBytes = 16 * 1024;
+        /// <summary>A chunk size line: hex digits and any chunk extensions.</summary>
+        private const int MaxChunkLineBytes = 1024;
         /// <summary>A client that stops sending holds its connection no longer than this per read.</summary>
         private const int TimeoutMs = 5000;
 
@@ -161,6 +166,7 @@
             var req = new BridgeRequest { Method = first[0], Path = first[1].Split('?')[0] };
 
             int length = 0;
+            bool chunked = false;
             for (int i = 1; i < lines.Length; i++)
             {
                 int colon = lines[i].IndexOf(':');
@@ -171,20 +177,61 @@
                 else if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase) &&
                          (!int.TryParse(value, out length) || length < 0 || length > MaxBodyBytes))
                     return null;
+                else if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Chunked is the only coding the bridge can take apart; with it, any
+                    // Content-Length is ignored.
+                    if (!value.Equals("chunked", StringComparison.OrdinalIgnoreCase)) return null;
+                    chunked = true;
+                }
             }
 
             // What came with the head beyond the blank line is the start of the body.
             int start = headEnd + HeadEnd.Length;
+            var input = new Input(s, data.GetBuffer(), start, (int)data.Length - start);
+            MemoryStream body = chunked ? ReadChunked(input) : ReadLength(input, length);
+            if (body == null) return null;
+            req.Body = Encoding.UTF8.GetString(body.GetBuffer(), 0, (int)body.Length);
+            return req;
+        }
+
+        /// <summary>A body of exactly length bytes; null when the stream ends first.</summary>
+        private static MemoryStream ReadLength(Input input, int length)
+        {
             var body = new MemoryStream();
-            body.Write(data.GetBuffer(), start, Math.Min((int)data.Length - start, length));
-            while (body.Length < length)
-            {
-                int n = s.Read(buf, 0, Math.Min(buf.Length, length - (int)body.Length));
-                if (n == 0) return null;
-                body.Write(buf, 0, n);
-            }
-            req.Body = Encoding.UTF8.GetString(body.GetBuffer(), 0, length);
-            return req;
+            return input.ReadExactly(body, length) ? body : null;
+        }
+
+        /// <summary>A chunked body: hex size lines, each chunk followed by CRLF, a last chunk of size
+        /// zero and trailer lines up to a blank line. Null when malformed or too large.</summary>
+        private static MemoryStream ReadChunked(Input input)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                string line = input.ReadLine(MaxChunkLineBytes);
+                if (line == null) return null;
+                int semi = line.IndexOf(';');
+                string hex = (semi < 0 ? line : line.Substring(0, semi)).Trim();
+                int size;
+                if (hex.Length == 0 ||
+                    !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) ||
+                    size < 0 || size > MaxBodyBytes - body.Length)
+                    return null;
+                if (size == 0) break;
+                if (!input.ReadExactly(body, size)) return null;
+                if (input.ReadLine(0) != "") return null;
+            }
+            // Trailer fields are not used; they are read past, within the head's bound.
+            int trailer = 0;
+            while (true)
+            {
+                string line = input.ReadLine(MaxHeadBytes);
+                if (line == null) return null;
+                if (line.Length == 0) return body;
+                trailer += line.Length + 2;
+                if (trailer > MaxHeadBytes) return null;
+            }
         }
 
         private static int IndexOf(byte[] data, int count, byte[] part)
@@ -226,5 +273,61 @@
                 default: return "Status";
             }
         }
+
+        /// <summary>The bytes that came with the head beyond the blank line, then the stream itself.</summary>
+        private sealed class Input
+        {
+            private readonly Stream s;
+            private readonly byte[] buf = new byte[4096];
+            private byte[] pending;
+            private int pos, end;
+
+            public Input(Stream s, byte[] pending, int pos, int count)
+            {
+                this.s = s; this.pending = pending; this.pos = pos; end = pos + count;
+            }
+
+            /// <summary>False when nothing is left and the stream ends.</summary>
+            private bool Fill()
+            {
+                if (pos < end) return true;
+                int n = s.Read(buf, 0, buf.Length);
+                if (n == 0) return false;
+                pending = buf; pos = 0; end = n;
+                return true;
+            }
+
+            /// <summary>Copies count bytes to the target; false when the stream ends first.</summary>
+            public bool ReadExactly(MemoryStream to, int count)
+            {
+                while (count > 0)
+                {
+                    if (!Fill()) return false;
+                    int n = Math.Min(count, end - pos);
+                    to.Write(pending, pos, n);
+                    pos += n; count -= n;
+                }
+                return true;
+            }
+
+            /// <summary>A line ended by CRLF, without it; null when it runs past max bytes, ends in a
+            /// bare LF, or the stream ends first.</summary>
+            public string ReadLine(int max)
+            {
+                var line = new StringBuilder();
+                while (true)
+                {
+                    if (!Fill()) return null;
+                    byte b = pending[pos++];
+                    if (b == 10)
+                    {
+                        if (line.Length == 0 || line[line.Length - 1] != '\r') return null;
+                        return line.ToString(0, line.Length - 1);
+                    }
+                    if (line.Length > max) return null;
+                    line.Append((char)b);
+                }
+            }
+        }
     }
 }
